The cash register and warehouse dialog cannot do its job: nothing fills its two lists, so OK always hands back 0 for both. Callers need to supply the choices before showing it, through DodajKase (number, name, details) and DodajMagazyn (number, name); 0 and repeated numbers are rejected. Entries should show number and name, and the chosen register's details should appear under its list. Numbers already in WybranaKasa and WybranyMagazyn should come up selected. With cash issues ticked, OK must not close while a filled list has no choice. A dialog with unfilled lists behaves as today.

The dialog exists to return two integers, and its OK handler shows how it does so: it passes the selected item of each combo through Convert.ToInt32 and stores the results in WybranaKasa and WybranyMagazyn. That only works if the combos contain something. The Load handler has an empty body, and the setup of cmbMagazyn gives it a position, a name, a text style and a size but no entries. The only public surface around the selection is the pair of integer properties.

The consequence is easy to trace. A caller creates the form, shows it, and the user opens a list that has nothing in it. On OK both SelectedItem values are null, Convert.ToInt32 turns null into 0, and the caller gets 0 and 0. The comment in that handler even says that 0 stands for a register or warehouse that was not chosen, so the dialog can only ever report that nothing was chosen.

The data has to come from the caller. I could load it inside the Load handler, but this form has no sign of a data source there, and inventing one would tie a small dialog to storage details it does not need. Two public methods, DodajKase and DodajMagazyn, called before the dialog is shown, keep the form a plain picker and make it easy to drive from a test. The parameterless constructor stays, which matters because the project's editor tests create the form exactly that way.

The existing selection handler casts the item directly to int, so the shortest route would be to add bare integers to the combos. I reject that because a user would then see only 3 and 7 with no hint of what they are. Instead each entry is a small private object that carries the number, the name and the details, and whose ToString supplies the text the combo draws. The number goes first in that text, so two warehouses that share a name can still be told apart, and an entry with no name falls back to its number alone.

With entries of that kind the direct cast would throw InvalidCastException on the first pick, and Convert.ToInt32 would fail in the OK handler too, since the object is not convertible. Both places therefore have to read the number through one shared helper. That helper still falls back to Convert.ToInt32 for anything that is not one of the new entries, so a boxed integer reads as the same integer and a null selection still reads as 0.

Because 0 already means nothing chosen, an entry numbered 0 would be indistinguishable from an empty answer. I refuse it with ArgumentOutOfRangeException at the moment it is added, where the mistake is made, rather than letting it surface later as a silently missing register. A repeated number is refused as well, with ArgumentException: two entries returning the same integer would make the answer ambiguous, and restoring a selection by number would always land on the first. The same number in both lists is fine, since each list is checked on its own.

The two properties already have public setters, yet a value placed there before the dialog opens has no effect on what the user sees. The empty Load handler is the natural place to give it one: look for an entry with that number and select it. Doing this at load time rather than while entries are added means the caller may set the properties and fill the lists in either order. If the number is not found, nothing is selected, which is right for a register that has since disappeared from the list.

DaneKasy is a label placed under the register combo whose text is an empty string. It is the obvious home for the details passed with a register, so the register's selection handler fills it. It needs a fixed size, because it sits at height 68 with the warehouse combo at height 90 just below, and a label that grows with its text could run into that row or off the side. Long details are cut rather than allowed to disturb the layout.

Once the lists hold real choices, accepting an empty one becomes a real gap. If the user asks for cash issues to be generated and presses OK without a register, the caller would receive 0 and have to guess what to do. So with the box ticked, OK checks both lists first. If one lacks a choice, it marks that combo, puts the focus there and sets the form's DialogResult to None, which is the usual way to keep a modal WinForms dialog open from a button's click handler. The check runs before either property is written in that handler.

The check must stay narrow. It applies only when the box is ticked and only to a list that has entries. A caller that never fills the lists must still be able to close the dialog with OK and get 0 and 0, because blocking there would trap the user with nothing to pick. With the box unticked a missing choice also stays acceptable, as it is now. I show the problem through the combo's own ErrorText instead of a message box, partly because both gaps can be marked at once and partly because a message box would stall an automated test.

A mark that outlives its cause would be misleading. Choosing an entry clears it on that combo, which means the warehouse combo needs a selection handler it does not have at present. Unticking the box clears both, since nothing is required any more. That makes the comment in the checkbox handler, which says that ticking only shows the two links, untrue, so it has to be reworded along with the code.

Take registers 3 Główna and 7 Boczna, warehouse 12 Centralny, and WybranaKasa set to 7 beforehand. At present there is no way to pass those entries, so OK overwrites the 7 and returns 0 and 0. With the new behaviour the register list opens on "7 - Boczna" with its details underneath. If the box is ticked and OK is pressed straight away, the dialog stays open with "Wybierz magazyn." on the warehouse combo; after picking "12 - Centralny", OK returns 7 and 12.

One asymmetry I leave alone: WybranaKasa is written as soon as a register is picked, while WybranyMagazyn is written only by OK. A user who picks another register and then cancels therefore leaves the new number in WybranaKasa. Callers should read both values only after the dialog reports OK, and changing when the register is stored would be a separate decision. The callers that open this dialog probably live elsewhere in the program and will still have to start supplying entries, since an unfilled dialog keeps returning zeros.

Tests should pin the preselection from preset numbers, the numbers returned after OK, and the details text following the register. They should cover OK with the box ticked and one list unchosen, where the result must be None and only the offending combo marked, then the same with the box unticked, where it goes through with 0. An unfilled dialog with the box ticked must still accept OK. Finally, adding number 0 or the same register number twice should throw, while one number used in both lists should not.

@@ -1,7 +1,8 @@
 /*
  * Dialog where the user ticks whether to generate cash issues and picks a cash register and a
- * warehouse from two combo boxes. OK stores both selections as integers in WybranaKasa and
- * WybranyMagazyn for the caller to read.
+ * warehouse from two combo boxes. The caller fills the lists with DodajKase and DodajMagazyn before
+ * showing the dialog; numbers already set in WybranaKasa and WybranyMagazyn come up selected. OK
+ * stores both selections as integers in WybranaKasa and WybranyMagazyn for the caller to read.
  */
 using System;
 using System.Drawing;
@@ -24,16 +25,62 @@
 private DevExpress.XtraEditors.LabelControl labelControl2;
 private DevExpress.XtraEditors.HyperLinkEdit Link_WybierzMagazyn;
 
+// One entry of a combo box: the number goes back to the caller, the text is what the user sees.
+private sealed class PozycjaListy
+{
+private readonly string nazwa;
+
+public PozycjaListy(int numer, string nazwa, string dane)
+{
+this.nazwa = nazwa;
+Numer = numer;
+Dane = dane ?? "";
+}
+
+public int Numer { get; private set; }
+public string Dane { get; private set; }
+
+public override string ToString()
+{
+// The number goes first so that two entries with the same name can be told apart.
+if(string.IsNullOrEmpty(nazwa)) return Numer.ToString();
+return Numer + " - " + nazwa;
+}
+}
+
 public OknoWyborKasyMagazynu()
 {
 InitializeComponent();
 }
+// Set before the dialog is shown, these two pick the entries that come up selected. After OK they
+// hold the user's choice, with 0 for nothing chosen.
 public int WybranaKasa { get; set; }
 public int WybranyMagazyn { get; set; }
+
+// Adds a cash register to the list; dane is shown under the list while the register is selected.
+public void DodajKase(int numer, string nazwa, string dane)
+{
+DodajPozycje(cmbKasa, numer, nazwa, dane);
+}
+
+// Adds a warehouse to the list.
+public void DodajMagazyn(int numer, string nazwa)
+{
+DodajPozycje(cmbMagazyn, numer, nazwa, null);
+}
+
+private static void DodajPozycje(DevExpress.XtraEditors.ComboBoxEdit lista, int numer, string nazwa, string dane)
+{
+// 0 is the answer for nothing chosen, so no entry may use it.
+if(numer == 0) throw new ArgumentOutOfRangeException("numer");
+if(ZnajdzPozycje(lista, numer) >= 0) throw new ArgumentException("Pozycja o tym numerze jest już na liście.", "numer");
+lista.Properties.Items.Add(new PozycjaListy(numer, nazwa, dane));
+}
+
 private void generuj_wydania_kasowe_CheckedChanged(object sender, EventArgs e)
 {
-// Ticking the box only shows the two links that open the combo popups; the combos stay visible
-// either way.
+// Ticking the box shows the two links that open the combo popups and makes OK ask for a choice in
+// each filled list; the combos stay visible either way.
 if(generuj_wydania_kasowe.Checked)
 {
 Link_WybierzKase.Visible=true;
@@ -43,11 +90,18 @@
 {
 Link_WybierzKase.Visible=false;
 Link_WybierzMagazyn.Visible=false;
+// Nothing is required any more, so marks left by an earlier OK go away.
+cmbKasa.ErrorText = "";
+cmbMagazyn.ErrorText = "";
 }
 }
 
 private void OknoWyborKasyMagazynu_Load(object sender, EventArgs e)
 {
+// Done here and not while adding entries, so the caller may set the numbers and fill the lists in
+// any order.
+ZaznaczPozycje(cmbKasa, WybranaKasa);
+ZaznaczPozycje(cmbMagazyn, WybranyMagazyn);
 }
 
 private void Link_WybierzKase_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -57,22 +111,76 @@
 
 private void cmbKasa_SelectedIndexChanged(object sender, EventArgs e)
 {
+PozycjaListy pozycja = cmbKasa.SelectedItem as PozycjaListy;
+DaneKasy.Text = pozycja == null ? "" : pozycja.Dane;
 if(cmbKasa.SelectedItem == null) return;
-// A direct cast, so the items must be boxed ints; OK reads the same item again through Convert.
-WybranaKasa= (int)cmbKasa.SelectedItem;
+cmbKasa.ErrorText = "";
+// OK reads the same item again.
+WybranaKasa = NumerPozycji(cmbKasa.SelectedItem);
 }
 
 private void PrzyciskOK_Click(object sender, EventArgs e)
 {
-// Convert.ToInt32 turns an empty selection into 0, so the caller gets 0 for a register or
-// warehouse that was not chosen.
-WybranaKasa = Convert.ToInt32(cmbKasa.SelectedItem);
-WybranyMagazyn= Convert.ToInt32(cmbMagazyn.SelectedItem);
+// Both lists are checked before leaving, so that every missing choice is marked at once.
+bool kasaWybrana = SprawdzWybor(cmbKasa, "Wybierz kasę.");
+bool magazynWybrany = SprawdzWybor(cmbMagazyn, "Wybierz magazyn.");
+if(!kasaWybrana || !magazynWybrany)
+{
+// The button carries DialogResult.OK; taking the result back keeps the dialog open.
+this.DialogResult = System.Windows.Forms.DialogResult.None;
+if(!kasaWybrana) cmbKasa.Focus();
+else cmbMagazyn.Focus();
+return;
+}
+// An empty selection reads as 0, so the caller gets 0 for a register or warehouse that was not
+// chosen. With the box ticked this happens only for a list without entries.
+WybranaKasa = NumerPozycji(cmbKasa.SelectedItem);
+WybranyMagazyn = NumerPozycji(cmbMagazyn.SelectedItem);
 }
 
 private void Link_WybierzMagazyn_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
 {
 cmbMagazyn.ShowPopup();
+}
+
+private void cmbMagazyn_SelectedIndexChanged(object sender, EventArgs e)
+{
+if(cmbMagazyn.SelectedItem == null) return;
+cmbMagazyn.ErrorText = "";
+}
+
+// Marks the list and returns false when a choice is needed but missing.
+private bool SprawdzWybor(DevExpress.XtraEditors.ComboBoxEdit lista, string komunikat)
+{
+// Only a ticked box needs a choice, and a list the caller left empty has nothing to choose from.
+bool brakWyboru = generuj_wydania_kasowe.Checked
+&& lista.Properties.Items.Count > 0
+&& lista.SelectedIndex < 0;
+lista.ErrorText = brakWyboru ? komunikat : "";
+return !brakWyboru;
+}
+
+// Selects the entry with the given number; a number that is not on the list changes nothing.
+private static void ZaznaczPozycje(DevExpress.XtraEditors.ComboBoxEdit lista, int numer)
+{
+int indeks = ZnajdzPozycje(lista, numer);
+if(indeks >= 0) lista.SelectedIndex = indeks;
+}
+
+private static int ZnajdzPozycje(DevExpress.XtraEditors.ComboBoxEdit lista, int numer)
+{
+for(int i = 0; i < lista.Properties.Items.Count; i++)
+{
+if(NumerPozycji(lista.Properties.Items[i]) == numer) return i;
+}
+return -1;
+}
+
+private static int NumerPozycji(object pozycja)
+{
+PozycjaListy wpis = pozycja as PozycjaListy;
+// Convert.ToInt32 turns null, an empty selection, into 0.
+return wpis != null ? wpis.Numer : Convert.ToInt32(pozycja);
 }
 
 protected override void Dispose(bool disposing)
@@ -135,8 +243,10 @@
 // 
 // DaneKasy
 // 
+this.DaneKasy.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
 this.DaneKasy.Location = new System.Drawing.Point(80, 68);
 this.DaneKasy.Name = "DaneKasy";
+this.DaneKasy.Size = new System.Drawing.Size(290, 16);
 this.DaneKasy.Text = "";
 // 
 // labelControl2
@@ -151,6 +261,7 @@
 this.cmbMagazyn.Name = "cmbMagazyn";
 this.cmbMagazyn.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 this.cmbMagazyn.Size = new System.Drawing.Size(180, 20);
+this.cmbMagazyn.SelectedIndexChanged += new System.EventHandler(this.cmbMagazyn_SelectedIndexChanged);
 // 
 // Link_WybierzMagazyn
 //
